Delivering activation notices to the UI thread costs more than it should. The check for whether the caller is already on the application's thread gives any worker thread without a dispatcher a brand-new one, hidden window included, only to find that it is the wrong one. On top of that, each notice builds throwaway objects before anything is delivered.

Make delivery cheap from both UI and worker threads. Thread, Background priority, order and arguments must stay as they are, overrides in subclasses must still be reached, and a worker thread should no longer acquire a dispatcher merely by raising a state change.

The path I care about is RaiseActivationStateChanged and the helper under it, DispatcherCall. The authorization service raises this notice from several places, including for a client handed to it as an argument, so it probably runs on ordinary status checks as well as on real activations. That makes it worth keeping light, on the UI thread and off it.

The most expensive part is the thread test. DispatcherCall compares Dispatcher.CurrentDispatcher with the application's dispatcher, and CurrentDispatcher is not a plain lookup. When the calling thread has no dispatcher, WPF constructs one for it, which includes a message-only window and an entry in a process-wide list. The comparison then fails, the fresh dispatcher is ignored, and the work goes to the application's dispatcher anyway. Nothing in this helper shuts the unwanted one down, so it stays attached to its thread.

The second cost is smaller but is paid on every call. RaiseActivationStateChanged wraps the virtual call in a lambda that captures both the client and the args, so each notice allocates a closure object and an Action. On the UI thread those two objects exist only to be invoked immediately and dropped. The completion callback set in OnActivating has the same pattern: it builds a new Action around OnActivated for each result it queues.

For the thread test, CheckAccess on the application's dispatcher asks exactly the question we need: is the current thread the one this dispatcher belongs to? It compares threads and creates nothing. A thread has at most one dispatcher, so the answer agrees with the present equality test in every case, and only the side effect goes away. Dispatcher.FromThread would also avoid the construction, but it searches for a dispatcher we then have to compare, so CheckAccess is the more direct choice.

For the allocations, I want delegates that live as long as the client, with the args travelling separately. Dispatcher.BeginInvoke already has an overload taking a priority, a delegate and one argument. The delegate type matters here: the dispatcher calls a DispatcherOperationCallback directly, whereas an Action of ActivatedArgs would go through DynamicInvoke, which is slow and could swap one cost for a worse one. So I use DispatcherOperationCallback, with two small private methods that cast the argument and make the virtual call.

Those methods need to go through OnActivated and OnActivationStateChanged as normal virtual calls, because the default client overrides OnActivated and must still receive it. Binding the delegates in the base constructor is safe for that: it only stores references to private methods and invokes no override while a subclass is half built. The constructor is protected and takes no parameters, so existing subclasses chain to it just as they do to the implicit one.

I considered merging several pending state changes into one queued operation. It would save more in a burst, but handlers might then see fewer notices, or see them run back to back with no chance for more urgent UI work in between. That is a change in behaviour, so each notice from a worker keeps its own operation at Background priority.

In OnActivating I deliberately leave the CurrentDispatcher capture alone. There the point really is to remember the dispatcher of the thread that started the activation, and OnActivated is promised back on it. Redirecting it to the application's dispatcher would change where the result arrives. Only the inner Action disappears; the outer lambda stays, since it still has to hold the captured dispatcher.

Take a pool thread that has never touched WPF and raises new ActivationStateChangedArgs(true, true). Today it allocates the closure and the Action, gains a dispatcher with its window, finds the comparison false, and queues the Action at Background. With the new lines CheckAccess returns false, the stored callback and the same args object are queued at Background, and the thread still has no dispatcher afterwards. The handler receives the same values on the application's thread.

Now the same args raised on the application's own thread. Today the closure and Action are built, the comparison is true, and Invoke runs the handler before the method returns. Afterwards CheckAccess is true and the stored callback is called directly with the args, again before the method returns. Neither the closure nor the Action is created. An exception from the handler still reaches the caller in this case, because there is no catch in either form.

One precondition is unchanged: Application.Current has to be set, and a null there still fails with a NullReferenceException. I read its Dispatcher once into a local so that the test and the queueing use the same object, instead of going through the static property twice. The one difference outside code could detect is that a worker thread no longer ends up with a dispatcher as a by-product; relying on that would be odd, but it is the intended effect.

A test should use a small subclass that records the args and the thread for each hook. Raising from a fresh thread should leave Dispatcher.FromThread for that thread null, and after the application's dispatcher is pumped the handler should have seen the same args on its thread. Two notices raised in a row from one worker should arrive in that order. Raising on the application's thread should have run the handler by the time the call returns, and a completed asynchronous activation should reach an overridden OnActivated on the thread that called OnActivating.

@@ -11,6 +11,21 @@
 	public abstract class AuthorizationClient
 	{
 		private SWAuthClientBase _clientInfo;
+
+		// Created once per client, so that a notification only has to hand over its args instead
+		// of building a closure and a delegate each time. The dispatcher invokes this delegate
+		// type directly, without DynamicInvoke.
+		private readonly DispatcherOperationCallback _activatedCallback;
+		private readonly DispatcherOperationCallback _activationStateChangedCallback;
+
+		/// <summary>
+		/// Prepares the callbacks that deliver notifications. No overridable member is called here.
+		/// </summary>
+		protected AuthorizationClient()
+		{
+			_activatedCallback = InvokeActivated;
+			_activationStateChangedCallback = InvokeActivationStateChanged;
+		}
 
 		internal SWAuthClientBase ClientInfo
 		{
@@ -42,7 +57,7 @@
 			// This captures the dispatcher of the thread running OnActivating. OnActivated is then
 			// queued back to it at Background priority, even though activation finishes on a
 			// worker task.
-			e.ActivateAsyncCallback = args => dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => OnActivated(args)));
+			e.ActivateAsyncCallback = args => dispatcher.BeginInvoke(DispatcherPriority.Background, _activatedCallback, args);
 
 			// 默认支持异步激活
 			e.ActivateAsync();
@@ -55,6 +70,16 @@
 		/// <param name="e"></param>
 		protected internal virtual void OnActivated(ActivatedArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Dispatcher entry point for <see cref="OnActivated"/>; the call is virtual, so
+		/// overrides are reached.
+		/// </summary>
+		private object InvokeActivated(object args)
+		{
+			OnActivated((ActivatedArgs)args);
+			return null;
 		}
 
 		/// <summary>
@@ -90,30 +115,46 @@
 		}
 
 		/// <summary>
+		/// Dispatcher entry point for <see cref="OnActivationStateChanged"/>; the call is virtual,
+		/// so overrides are reached.
+		/// </summary>
+		private object InvokeActivationStateChanged(object args)
+		{
+			OnActivationStateChanged((ActivationStateChangedArgs)args);
+			return null;
+		}
+
+		/// <summary>
 		/// 当 IsActivated 值变化时触发
 		/// </summary>
 		/// <param name="e"></param>
 		internal void RaiseActivationStateChanged(ActivationStateChangedArgs e)
 		{
             // 保证 OnActivationStateChanged 在 UI 线程执行
-			DispatcherCall(() => OnActivationStateChanged(e));
+			DispatcherCall(_activationStateChangedCallback, e);
 		}
 
 		/// <summary>
-		/// When already on the application's dispatcher thread, the action runs inline; otherwise
+		/// When already on the application's dispatcher thread, the callback runs inline; otherwise
 		/// it is queued and runs after the caller returns. Application.Current must be set.
 		/// </summary>
-		private static void DispatcherCall(Action action)
+		/// <param name="callback">A long-lived delegate; its return value is ignored</param>
+		/// <param name="arg">Passed to the callback unchanged</param>
+		private static void DispatcherCall(DispatcherOperationCallback callback, object arg)
 		{
-			if(Dispatcher.CurrentDispatcher == System.Windows.Application.Current.Dispatcher)
+			var dispatcher = System.Windows.Application.Current.Dispatcher;
+
+			// CheckAccess only compares threads. Dispatcher.CurrentDispatcher would create a
+			// dispatcher, with its hidden window, for every worker thread that has none.
+			if(dispatcher.CheckAccess())
 			{
 				//当前线程和应用程序线程相同，直接执行
-				action.Invoke();
+				callback(arg);
 			}
 			else
 			{
 				//当前线程和应用程序线程不同，切换回应用程序线程执行
-				System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, action);
+				dispatcher.BeginInvoke(DispatcherPriority.Background, callback, arg);
 			}
 		}
 	}
